Exporting products to CSV and importing the same file back should leave MRPs as they were, but it does not. A product with no MRP exports as 0, and importing that file stores a real price of 0 for it. A cell that is not a number, or holds only spaces, also overwrites the stored price with 0. An export that follows an import can still show the old prices. Products without an MRP should export a blank cell, unusable cells should leave the stored price alone and be noted in the log, and exports should reflect the last import.

The MRP column is meant to be edited in a spreadsheet and brought back, so the property that matters most is that export followed by import changes nothing the user did not change. Three separate behaviours break that today. Each of them ends with a wrong price that looks legitimate, which makes it hard to notice.

The first is in Export. It calls Prices.TryGetValue and ignores the returned bool, so a product missing from the map leaves price at 0 and the cell reads "0". Import cannot know that this zero means nothing was stored. "0" is not empty, so it passes ShouldImport, parses to 0 and goes to service.Save. A shop that exports its catalogue, fixes a few names and imports it again ends up with an explicit MRP of 0 on every product that had none.

The second is in ParseDecimal. It discards the result of decimal.TryParse and returns whatever the out value is, which is 0 on failure. Suppose a product has a stored price of 12.5 and its cell holds "abc". Today the cell parses to 0 and that 0 is saved over the 12.5. With the new code the parse reports failure, the row is left out, and 12.5 stays. A value such as "1e40", which is a number but too large for a decimal, takes the same route: 0 today, skipped afterwards.

A cell of only spaces is a variation on that. ShouldImport uses IsNullOrEmpty, so " " counts as supplied, fails to parse and also becomes 0. It would be enough to let the failed parse catch it, but then the log would complain about a cell that to any user is simply blank. Using IsNullOrWhiteSpace puts it with the other blank cells, so it is skipped quietly.

The third is the price map. It is filled on the first read and never refreshed, and Import saves prices without touching it. If an export has already run on this plugin instance with a price of 12.5, and an import then sets 15, the next export still writes "12.5". Importing that file would undo the change. Setting _prices to null at the end of Import makes the next read load the prices again, so the export writes "15".

I considered writing the imported values straight into the map instead of dropping it. That needs care when the map has not been loaded yet, and it assumes the service stores exactly what it is given. Dropping the map costs one reload and rests on no such assumption. The opposite extreme, loading prices on every Export call, would repeat the full load for each product, and I don't want that. Prices changed by other means while the map is loaded are still not picked up. The comment on the field now says so, because nothing in Export marks where one export run ends and the next begins.

The reset belongs in a finally block. Saving goes product by product, so if one save throws, the earlier ones have probably been stored already. Without the finally, the map would stay stale in precisely the case where someone is most likely to export again to see what happened. The exception itself still reaches the caller as it does now.

For Import I want to keep the present order of work: all rows are read and parsed first, and only then does saving begin. The current chain gets this from ToList before ForEach. With a second reason to skip a row, and a message attached to only one of the two, a null-returning lambda becomes awkward to follow. A plain loop that collects the usable prices says the same thing more clearly, and the saves then run over that list in the same order as before.

An unusable cell should not vanish silently, since the user would assume the price went in. I log one message per such row with the product id, through the same logger.Info call the class already makes at initialisation. The cell's own text stays out of the message, because it is free text from a file and the id is enough to find the row. Throwing instead would stop the whole import for one typo, which is harsher than today and would leave the valid rows unsaved.

On the export side, the list must still hold exactly one value for a product without a price, otherwise the cells after it could shift against their headers. So the result is a list with one empty string, not an empty list. A price that really is stored as 0 still exports as "0" and still imports as 0. That distinction is the point, and it also means zeros already stored by earlier round trips stay until someone corrects them, because nothing separates them from intended zeros.

I leave the accepted number format alone. NumberStyles.Number allows group separators, so "12,50" reads as 1250 under the invariant culture. That is a trap for some locales, but refusing commas would also reject "1,250.00", which works today. It is a question of its own. The public members keep their signatures, which matters because a test catalog registers this plugin by its type for on-demand initialisation. ParseDecimal is private, so it can become a method that returns success and hands the price back through an out parameter.

Tests should pin the round trip with a faked price service. A product without a price exports one empty string, and importing that saves nothing. A stored 0 exports "0". Importing "abc" or " " makes no save, while a valid "15" in the same batch is still saved. An export, then an import of "15", then a second export on the same instance gives "15". One more case is worth having: a save that throws partway, after which the next export reads the prices afresh.

@@ -1,9 +1,10 @@
 /*
  * Adds an MRP column to product CSV import and export. GetCSVHeaderDefinitions declares the column
  * under the key MRP with a translated caption. Import reads that column from each imported
- * product, skips blank cells, parses the rest and saves each price through IMrpService. Export
- * writes one value per product from a price map that is loaded on first use and kept for the
- * plugin instance's lifetime.
+ * product, skips blank cells and cells that do not hold a valid number, and saves each remaining
+ * price through IMrpService. Export writes one value per product, blank when no price is stored,
+ * from a price map that is loaded on first use and dropped after each import. A file that is
+ * exported and imported again unchanged therefore leaves products without a price as they were.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -27,8 +28,9 @@
         private const string MRP = "MRP";
 
         /// <summary>
-        /// Map of all stored prices, filled on the first read of Prices and not refreshed
-        /// afterwards.
+        /// Map of all stored prices, filled on the first read of Prices and dropped at the end of
+        /// Import, so that the next read loads the imported prices. Prices changed by other means
+        /// while the map is loaded are not picked up.
         /// </summary>
         private Dictionary<object, decimal> _prices;
 
@@ -59,29 +61,50 @@
         {
             var service = BrinevexContainer.Resolve<IMrpService>();
 
-            // Rows whose MRP cell is empty map to null and are filtered out, so any price already
-            // stored for them is left as it is.
-            products.Select(x =>
+            var prices = new List<Models.ProductMaximumRetailPrice>();
+
+            // All cells are parsed before the first save. Rows whose MRP cell is blank or does not
+            // hold a valid number are left out, so any price already stored for them is left as it
+            // is.
+            foreach (var product in products)
             {
-                if (!ShouldImport(x))
+                if (!ShouldImport(product))
                 {
-                    return null;
+                    continue;
                 }
 
-                return new Models.ProductMaximumRetailPrice { ProductId = x.Id, MaximumRetailPrice = ParseDecimal(x.Columns[MRP]) };
-            })
-            .Where(x => x != null).ToList().ForEach(product =>
+                if (!TryParsePrice(product.Columns[MRP], out var price))
+                {
+                    logger.Info($"Skipping MRP of product {product.Id}: the cell does not hold a valid number");
+                    continue;
+                }
+
+                prices.Add(new Models.ProductMaximumRetailPrice { ProductId = product.Id, MaximumRetailPrice = price });
+            }
+
+            try
             {
-                service.Save(product.ProductId, product.MaximumRetailPrice);
-            });
+                prices.ForEach(x => service.Save(x.ProductId, x.MaximumRetailPrice));
+            }
+            finally
+            {
+                // Some prices may be stored even if a later save fails, so the map is dropped in
+                // either case and the next export loads it again.
+                _prices = null;
+            }
         }
 
         public List<string> Export(Product product)
         {
-            // A product with no stored price leaves price at 0 and so exports as "0". A price of
-            // 12.5 exports as "12.5", converted through double and formatted in the invariant
-            // culture.
-            Prices.TryGetValue(product.Id, out var price);
+            // A product with no stored price exports as a blank cell, which Import skips. The list
+            // still holds one value, so the cell stays under its header.
+            if (!Prices.TryGetValue(product.Id, out var price))
+            {
+                return new List<string> { string.Empty };
+            }
+
+            // A stored price of 0 exports as "0" and a price of 12.5 as "12.5", converted through
+            // double and formatted in the invariant culture.
 
             return new List<string>
             {
@@ -91,17 +114,17 @@
 
         private static bool ShouldImport(ImportedProduct x)
         {
-            // A blank cell means no MRP was supplied for that product.
-            return !string.IsNullOrEmpty(x.Columns[MRP]);
+            // A blank cell, whether empty or only white space, means no MRP was supplied for that
+            // product.
+            return !string.IsNullOrWhiteSpace(x.Columns[MRP]);
         }
 
-        private static decimal ParseDecimal(string val)
+        private static bool TryParsePrice(string val, out decimal result)
         {
-            // Uses the invariant culture, matching Export, and yields 0 for unparsable text, so
-            // "abc" imports as price 0.
-            decimal.TryParse(val, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var result);
-
-            return result;
+            // Uses the invariant culture, matching Export. Returns false for text such as "abc" and
+            // for numbers too large for a decimal, so that the caller can tell them from a price
+            // of 0.
+            return decimal.TryParse(val, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result);
         }
 
         private static string ToValidString(string input)
